When a page chosen from the shop menu fails to open, the user learns nothing: the reason goes only to plog.txt. The chosen entry also stays highlighted although its page isn't showing, and clicking it again does nothing until another entry has been picked.

A failed opening should be shown to the user with its reason and an offer to try again. If the user declines, or if the navigation is simply refused without an error, the highlight should return to the entry last opened from this menu, or to none, without reloading that page. Keep writing plog.txt as today.

The menu starts a navigation from the Selected events of its items. Each handler checks that the item is visible and then calls RequestNavigate with the page type. That in turn asks the region manager to take "WorkspaceRegion" to a relative uri built from registName, with RegistCallBack as the callback. The callback is the only place that learns how the navigation ended, and today it looks at one thing: if result.Error is set, it writes the messages to plog.txt.

That leaves a gap on the screen. The list box has already moved its highlight to the clicked item by the time the navigation runs, and nothing moves it back. If the page can't be built, the menu claims the publish page is open while the workspace most likely still shows whatever was there before. Nobody looks into plog.txt in the middle of working with a shop.

The second half of the problem is worse in practice. WPF raises Selected on a ListBoxItem only when IsSelected goes from false to true. After a failure the item is still selected, so another click on it raises nothing and no navigation starts. The user has to pick a different entry, which loads a different page, and then come back. For a passing fault, such as a service that is briefly unreachable while the page is constructed, that is an awkward way to get a second attempt.

Take a concrete sequence. The user opens lbiOrder and it succeeds, then clicks lbiPublish and the page throws an exception with the message "A". Under the present lines plog.txt receives the text for "A", lbiPublish stays highlighted, and clicking it again has no effect. Under the new lines plog.txt receives the same text, and then a dialog shows "A" and asks whether to try again. Yes sends the same request once more. No takes the highlight off lbiPublish and puts it back on lbiOrder, so a later click on lbiPublish counts as a new selection.

To put the highlight back, the menu has to know which item belongs to the page it last opened. I keep that in a field, shownItem, and set it only when the result says the navigation succeeded. Setting it at the moment of the click would be simpler, but then it would already point at the failing item when it is needed. When the very first choice fails, shownItem is still null, and the right outcome is that no item is highlighted.

Prism also reports navigations that don't succeed and carry no exception: Result is false and Error is null, for instance when the current page refuses to be left. Today the callback ignores that case entirely, and the highlight ends up just as wrong. I treat it as a failure for the highlight but not for the dialog, because the user has usually just made that decision and there is no message to show. With lbiOrder open and a refused move to lbiPublish, the highlight goes quietly back to lbiOrder, and plog.txt isn't touched, since that write still depends on Error.

Moving the highlight back raises Selected on the earlier item, and its handler would start a navigation to a page that is already there. So I need a flag, restoringSelection, that both handlers check next to the visibility test. Setting IsSelected raises the event synchronously, so the flag only has to be true around the two assignments. I reset it in a finally block, because a flag stuck at true would leave the menu dead.

Timing matters as well. The navigation normally completes synchronously, which means the callback runs while the list box is still in the middle of handling the selection change that started it. Changing IsSelected at that point, or opening a modal dialog, would interfere with the list's own bookkeeping. I therefore post the follow-up through the Dispatcher, so it runs once the selection has settled. The success path only assigns a field and can stay inline.

Posting the work opens a small window in which the user may have moved on to another item. The follow-up starts by checking that the failed item is still selected, and does nothing if it isn't; a dialog about a page that nobody is waiting for would only confuse. The error is still in plog.txt in that situation. The dialog also requires the item to be visible, in line with what the handlers already demand, so a menu that has left the screen can't pull the workspace towards its own shop.

A retry needs the uri and the item but not the page type, because by then the page is registered under registName. That is why I move the actual request out of the generic RequestNavigate into a small NavigateTo method that both paths share. RequestNavigate keeps its signature and its registration step. The registration uses a ContainerControlledLifetimeManager, and a page whose construction threw is never stored there, so a retry builds it afresh. If the page was built and failed later, the same instance is tried again.

I considered simply clearing the selection after every failure, which needs neither the field nor the flag. It would make a second click work, but the menu would then highlight nothing while a page from it is still open, trading one wrong picture for another. I also considered retrying automatically. That would repeat a slow or permanent fault without the user asking for it, whereas a question leaves the number of attempts in their hands.

For the text of the dialog I reuse HandErrorMessage, so the screen and plog.txt carry the same reasons. The dialog adds a sentence before them and a question after them. Writing the file stays the first thing the callback does on an error, with the same path and the same content, so anyone who relies on plog.txt finds it as before. A retry that fails writes it again, and the file then holds the newest failure, as it does for any later error today.

One limit remains: shownItem follows only navigations started from this menu. If something else in the program moves "WorkspaceRegion", the restored highlight may name a page that has since been replaced. That is no worse than the present highlight, which doesn't follow such moves either. It also still has to be checked whether the pages do work when they are told they are being left, because an earlier page may get that notice before the new one fails.

Tests should pin down the outcomes through a region manager stand-in that returns chosen results. Success followed by an error and a "no" must highlight the first item again and issue no third request. A first-ever failure must leave nothing selected. A false result without an error must restore the highlight with no dialog and no file written. Selecting the failed item again afterwards must issue a new request. The dialog call sits in a method of its own, which keeps the part that needs a person small.

@@ -2,7 +2,9 @@
  * A per-shop menu list shown in "MenuRegion". Unity sets its CurrentShop when the container
  * resolves it. Selecting the order or publish item registers an OrderManage or ProductManage page
  * under a shop-specific name. It then navigates "WorkspaceRegion" to that page. If navigation
- * fails, the chain of exception messages is written to plog.txt.
+ * fails, the chain of exception messages is written to plog.txt and the user is asked whether to
+ * try again. When a navigation does not succeed and is not retried, the highlight goes back to the
+ * item whose page was last opened from this menu.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Infrastructure;
@@ -26,6 +28,14 @@
         IRegionManager regionManager;
         IUnityContainer container;
 
+        // The item whose page was last opened successfully from this menu, or null if there has
+        // been none yet.
+        ListBoxItem shownItem;
+
+        // True only while RestoreSelection moves the highlight, so that the Selected events it
+        // causes do not navigate.
+        bool restoringSelection;
+
         public Menus()
         {
             InitializeComponent();
@@ -54,8 +64,9 @@
       
         private void lbiOrder_Selected(object sender, RoutedEventArgs e)
         {
-            // Selection events from items that are not visible are ignored and do not navigate.
-            if (!((ListBoxItem)sender).IsVisible)
+            // Selection events from items that are not visible, or that come from putting the
+            // highlight back, are ignored and do not navigate.
+            if (restoringSelection || !((ListBoxItem)sender).IsVisible)
             {
                 return;
             }
@@ -64,7 +75,7 @@
 
         private void lbiPublish_Selected(object sender, RoutedEventArgs e)
         {
-            if (!((ListBoxItem)sender).IsVisible)
+            if (restoringSelection || !((ListBoxItem)sender).IsVisible)
             {
                 return;
             }
@@ -86,11 +97,21 @@
                     container.RegisterType<Object, R>(registName, new ContainerControlledLifetimeManager(),
                         new InjectionProperty("CurrentShop", CurrentShop));
                 }
-                Uri uri = new Uri(registName, UriKind.Relative);
-                regionManager.RequestNavigate("WorkspaceRegion", uri, RegistCallBack);
+                NavigateTo((ListBoxItem)sender, registName);
             }
         }
       
+        /// <summary>
+        /// This navigates to a page that is already registered under registName. It serves both the
+        /// first attempt and a retry.
+        /// </summary>
+        private void NavigateTo(ListBoxItem item, string registName)
+        {
+            Uri uri = new Uri(registName, UriKind.Relative);
+            regionManager.RequestNavigate("WorkspaceRegion", uri,
+                result => RegistCallBack(result, item, registName));
+        }
+
         private string GetRegistName(object sender)
         {
             ListBoxItem lbtSender = sender as ListBoxItem;
@@ -99,7 +120,7 @@
             return CurrentShop.SHOP_ID.ToString() + lbtSender.Name;
         }
 
-        private void RegistCallBack(NavigationResult result)
+        private void RegistCallBack(NavigationResult result, ListBoxItem item, string registName)
         {
             if (result.Error != null)
             {
@@ -107,6 +128,17 @@
                 // navigation error.
                 File.WriteAllText(Path.Combine(AppContext.ExecPath, "plog.txt"), HandErrorMessage(result.Error, null));
             }
+
+            if (result.Result == true)
+            {
+                shownItem = item;
+            }
+            else
+            {
+                // The callback can run inside the Selected event that started the navigation, so
+                // the selection is only touched after the list box has finished that change.
+                Dispatcher.BeginInvoke(new Action(() => HandFailedNavigation(item, registName, result.Error)));
+            }
         }
 
         /// <summary>
@@ -134,5 +166,54 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// This offers a retry when there is an error to show, and otherwise puts the highlight
+        /// back. The error is null when the navigation was refused rather than broken.
+        /// </summary>
+        private void HandFailedNavigation(ListBoxItem item, string registName, Exception error)
+        {
+            // The user has already moved on to another item.
+            if (!item.IsSelected)
+            {
+                return;
+            }
+            if (error != null && item.IsVisible && AskRetry(error))
+            {
+                NavigateTo(item, registName);
+                return;
+            }
+            RestoreSelection(item);
+        }
+
+        private bool AskRetry(Exception error)
+        {
+            string message = "The page could not be opened:" + Environment.NewLine
+                + HandErrorMessage(error, null) + Environment.NewLine
+                + "Do you want to try again?";
+            return MessageBox.Show(message, "Page not opened", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// This deselects the failed item, so that it can be selected again, and highlights the
+        /// last opened item, if any, without navigating to it.
+        /// </summary>
+        private void RestoreSelection(ListBoxItem failedItem)
+        {
+            restoringSelection = true;
+            try
+            {
+                failedItem.IsSelected = false;
+                if (shownItem != null)
+                {
+                    shownItem.IsSelected = true;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
     }
 }
